A 7-bit message loses readable text whenever it contains a character outside the GSM alphabet: a curly apostrophe, a long dash or a common accented letter such as "á" reaches the recipient as a question mark. Text pasted from a word processor suffers most. Such characters should go out as their closest plain equivalent, at the same message length. Characters without an obvious equivalent should still become "?".

ToSeptets has three outcomes for a character. It is a basic one and takes one septet, it is an extension one and takes 0x1B plus an entry from GsmExtCodes, or it lands in the last branch and becomes '?'. That last branch makes no distinction between a Chinese character, which has no sensible 7-bit form, and a typographic apostrophe, which differs from a plain one only in shape. COutgoingMessage builds its 7-bit units straight from this method, so the question marks go to the recipient.

I want a lookup in that last branch only. Anything the alphabet can already carry is settled before it, so "é" or "€" cannot be degraded by a substitute. The header describes parallel lookup tables, and I follow that form: one string of characters to replace, one of replacements at the same index. The alternative is string.Normalize with decomposition, keeping the base letter. That covers more accents, but it also reduces "≠" to "=", which reverses the meaning, it does nothing for curly quotes or dashes, and it throws on a lone surrogate when fed one char at a time. An explicit list is longer but only does what somebody has decided it should do.

With "olá" the present lines give 6F 6C 3F, which reads "ol?". With the new lines the final character is found in the table, maps to 'a', and the result is 6F 6C 61. With "it’s", written with U+2019, today's 69 74 3F 73 becomes 69 74 27 73. A character in neither table, such as "中", still yields 3F, and so does each half of an emoji's surrogate pair.

Every replacement is a single basic character, so a substituted character takes one septet, exactly as the '?' did. That matters because the septet count goes into the PDU's length field and probably drives splitting into parts; a message must not grow because its quotes were tidied. It is also why an ellipsis becomes one dot and not three. A letter typed as a base plus a separate combining accent still gives the letter followed by '?', since the method looks at one char at a time. A literal escape is not in the new table, so it keeps becoming '?'. Anyone who needs the exact characters can still choose EncUcs2.

The summary on ToSeptets says all other characters become '?', which will no longer be true, so it has to change, and the header should mention the substitution too. The weak point of parallel strings is alignment: one missing character shifts everything after it. A test should therefore go through a small subclass and check an entry from each group, including the last one, the backtick, which must give 27. It should also pin that "é" keeps its own septet, that "中" stays 3F, and that the septet count for "olá" is three.

@@ -1,6 +1,7 @@
 /*
  * Holds a message's text and encoding and supplies the static conversions that the incoming and
  * outgoing PDU code builds on. Text becomes septet values through two parallel lookup tables.
+ * Characters missing from both are sent as a listed look-alike, or as '?' when there is none.
  * Septets are packed into octets, or unpacked from them, at any bit offset. Phone numbers and time
  * stamps use nibble-swapped digits, and hex strings link these byte forms to the PDU text. The
  * helpers keep no state, so they can be called in any order.
@@ -54,7 +55,31 @@
         /// </summary>
         private static readonly byte[] GsmExtCodes = { 0x0A, 0x14, 0x28, 0x29, 0x2F, 0x3C, 0x3D, 0x3E, 0x40, 0x65 };
 
-        /// <summary>Text to septet values; an extension character takes two (ESC + code), others become '?'.</summary>
+        /// <summary>
+        /// Characters the GSM alphabet lacks but that have a close equivalent in it: accented
+        /// letters, then curly quotes, dashes, ellipsis, no-break space, tab and backtick.
+        /// </summary>
+        private const string GsmReplacedChars =
+            "áâãçêëíîïóôõúûýÿ" +
+            "ÀÁÂÃÈÊËÌÍÎÏÒÓÔÕÙÚÛÝ" +
+            "\u2018\u2019\u201C\u201D" +
+            "\u2013\u2014\u2026" +
+            "\u00A0\t`";
+        /// <summary>
+        /// Kept in the same order as GsmReplacedChars, one character for one. Each entry must be in
+        /// GsmBasic, so that a replacement always takes a single septet.
+        /// </summary>
+        private const string GsmReplacements =
+            "aaaceeiiiooouuyy" +
+            "AAAAEEEIIIIOOOOUUUY" +
+            "''\"\"" +
+            "--." +
+            "  '";
+
+        /// <summary>
+        /// Text to septet values; an extension character takes two (ESC + code). Others are sent as
+        /// their look-alike from GsmReplacements, or become '?' if they have none.
+        /// </summary>
         protected static List<byte> ToSeptets(string s)
         {
             List<byte> septets = new List<byte>();
@@ -72,7 +97,10 @@
                     septets.Add(GsmExtCodes[e]);
                 }
                 else
-                    septets.Add((byte)'?');
+                {
+                    int r = GsmReplacedChars.IndexOf(c);
+                    septets.Add((byte)(r >= 0 ? GsmBasic.IndexOf(GsmReplacements[r]) : '?'));
+                }
             }
             return septets;
         }
